Several of the readings tests can pass even when the behaviour they describe is broken. The credentials test only checks that the prayers list is empty, but a new view model starts empty, so it passes whether or not a request reaches the web API. The offline test fires each refresh without waiting for it. The date-range test only covers the upper end of a range its own comment calls two-sided. The list test would still pass with extra entries. Each test should fail when its stated behaviour does not happen.

The file's header says these tests read the current page's view model to get exact expected values. Several tests, however, check only part of what their comments promise, or check it in a way that cannot fail. I want each test to prove what its comment claims. I don't want to loosen anything that is already asserted.

The most hollow case is WithoutCredentialsTheListStaysEmpty. Its comment says the web API answers 401 to a client without credentials. The test builds a PrayersViewModel over a bare HttpClient, awaits RefreshAsync, and then asserts that Prayers is empty and IsRefreshing is false. A freshly constructed view model presumably has an empty Prayers collection before any refresh. So if RefreshAsync sent no request at all, for example because it returned early, the test would pass just the same. Nothing in it shows that the 401 path was exercised.

To pin this down, I'll give the HttpClient a DelegatingHandler that passes every request on unchanged to an HttpClientHandler and records the status code of each response. After the refresh, the test asserts two things: at least one response was recorded, and every recorded status is HttpStatusCode.Unauthorized. I use Assert.All rather than checking a single status because PrayersClient might send more than one request, and I don't want to depend on how many. A handler is better than a stub server or a mocked client. The test is meant to talk to the real web API named by CATHOLIC_DAILY_API_URL, and the handler observes that traffic without altering it.

The handler is a small private nested class with a primary constructor. The file already uses C# 12 collection expressions, so that syntax fits. It needs System.Net for HttpStatusCode and System.Threading for CancellationToken, which means two new usings next to the existing System.Net.Http and System.Threading.Tasks. The HttpClient is not disposed today, and I'll leave that as it is.

The same test has a weaker spot. It reads the variable with Environment.GetEnvironmentVariable and a null-forgiving operator, then passes the result straight to new Uri. If the variable is unset, the test fails inside the Uri constructor with an argument exception that says nothing about configuration. I'll read the URL into a local first and assert with a message that it is neither null nor empty. A missing setting then shows up as a missing setting, not as something that looks like an app failure.

As examples: under the present lines, a RefreshAsync that returns without sending anything leaves Prayers empty and IsRefreshing false, and the test passes. Under the new lines, the recorded status list is empty and Assert.NotEmpty fails. If the web API starts answering 200 to anonymous clients, the present test could still pass as long as the view model happens to show nothing. The new test fails on the status check.

OfflineTheListsSayNoInternet calls model.RefreshCommand.Execute(null) on each of six view models through dynamic, then immediately asserts StatusMessage on each. Elsewhere in the file, the view models' async commands are awaited through ExecuteAsync(null), as with SpeakCommand and ShareReadingsCommand. PrayersViewModel also exposes RefreshAsync. So RefreshCommand is probably an async command too, and Execute starts the work without waiting for it. The check then depends on each refresh setting StatusMessage before its first real await. A refactor that moves the connectivity check after an await would make the assertion racy. I'll await model.RefreshCommand.ExecuteAsync(null) inside the loop, which is legal on dynamic, and update the comment above it, which currently says the command is invoked. That rests on every listed model's RefreshCommand being an async command. That still has to be checked when the test runs, but it matches how the file uses its other commands.

The same offline test says the picker keeps the new day even though nothing could load. It only checks the picker's line on screen. PicksNoDayBeyondTheRange already treats the picker and ReadingDate as a pair, so I'll add the matching ReadingDate assertion here and adjust the comment to name both. Under the present lines, a page that shows tomorrow in the picker but leaves ReadingDate on today would pass. With the extra assertion, it fails.

PicksNoDayBeyondTheRange says the range is 180 days either side of today, but it only asks for a day a year ahead. A broken lower clamp, or none at all, would go unnoticed. I'll turn it into a theory. It takes a requested offset in days and the offset expected on screen, and covers both ends and both sides of each boundary. For example, 180 stays 180, 181 becomes 180, and 365 becomes 180, which stands in for the year ahead. On the other side, -180 stays -180, -181 becomes -180, and -365 becomes -180.

The existing comment says the clamped value is "today plus 180", so 180 itself is inside the range. The lower cases take -180 as inside too, as the words "either side" suggest. Under the present lines, asking for today minus 365 is never tried. Under the new lines, it must show today minus 180 in both the picker and ReadingDate.

In the rewritten theory, I'll read DateTime.Today once into a local after the tap and derive both the requested and expected dates from it. The current code calls DateTime.Today three times around an await. The app itself presumably reads the clock as well, so this does not remove every midnight edge. It does stop the test from disagreeing with itself.

ListsTheDaysReadingsAndOpensTheSelectedOne checks today's screen for "  0. Weekday Readings\n" and tomorrow's for three lines, both with Assert.Contains. Its comments say today's list holds a single entry and tomorrow's has three. Extra entries after those lines would still satisfy Contains. I'll add Assert.Single on the page view model's Readings after the tap, and Assert.Equal(3, ...Readings.Count) after the date is picked. I'll also keep the existing screen checks, since they pin the names and order. The reading taken at index 1 is still read after the select command, exactly as now, so the URL and browser checks keep their current meaning.

I'm leaving ReadsTheReadingAloudStopsAndSharesItWithTheStoreListing and ListsWithTodaysIndexAndOpensTheSelectedOne alone. Their assertions already use exact expected values taken from the view model, and the first already awaits its async commands.

None of this changes what the tests drive through Phone or the device state they restore. The offline test's finally block still resets NetworkAccess. The only public-looking change is that PicksNoDayBeyondTheRange becomes a parameterised theory, which test runners will list once per case instead of once.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CatholicDailyReadings.Library.Resources;
 using CatholicDailyReadings.StandIns;
@@ -30,14 +32,16 @@
     public async Task ListsTheDaysReadingsAndOpensTheSelectedOne()
     {
         var phone = await Phone.StartAsync();
-        // Today's list holds a single entry, "Weekday Readings".
+        // Today's list holds a single entry, "Weekday Readings", and nothing after it.
         Assert.Contains("readingsCollection: \n  0. Weekday Readings\n", await phone.RunAsync("tap textReadingsButton"));
+        Assert.Single(((TextReadingsViewModel)Phone.Page.BindingContext).Readings);
 
         var tomorrow = DateTime.Today.AddDays(1);
-        // The date command sets the picker with a yyyy-MM-dd date; tomorrow's list has three
-        // entries.
+        // The date command sets the picker with a yyyy-MM-dd date; tomorrow's list has exactly
+        // three entries.
         var screen = await phone.RunAsync($"date datePicker {tomorrow:yyyy-MM-dd}");
         Assert.Contains("  0. Vigil Mass\n  1. Mass during the Night\n  2. Mass during the Day\n", screen);
+        Assert.Equal(3, ((TextReadingsViewModel)Phone.Page.BindingContext).Readings.Count);
 
         StandInDevice.Records.Clear();
         await phone.RunAsync("select readingsCollection 1");
@@ -48,20 +52,29 @@
         Assert.Equal(["[browser] " + reading.Url], StandInDevice.Records);
     }
 
-    // The picker keeps to the view model's range, 180 days either side of today.
-    [Fact]
-    public async Task PicksNoDayBeyondTheRange()
+    // The picker keeps to the view model's range, 180 days either side of today: a day at either
+    // end is taken as asked, a day beyond either end is clamped to that end.
+    [Theory]
+    [InlineData(180, 180)]
+    [InlineData(181, 180)]
+    [InlineData(365, 180)]
+    [InlineData(-180, -180)]
+    [InlineData(-181, -180)]
+    [InlineData(-365, -180)]
+    public async Task PicksNoDayBeyondTheRange(int requestedOffset, int shownOffset)
     {
         var phone = await Phone.StartAsync();
         await phone.RunAsync("tap textReadingsButton");
+        // Today is read once so the requested and expected days agree with each other.
+        var today = DateTime.Today;
 
-        // A day a year ahead is asked for, beyond the allowed range.
-        var screen = await phone.RunAsync($"date datePicker {DateTime.Today.AddYears(1):yyyy-MM-dd}");
+        // The requested day, given in days from today, may lie beyond the allowed range.
+        var screen = await phone.RunAsync($"date datePicker {today.AddDays(requestedOffset):yyyy-MM-dd}");
 
-        // Both the picker and ReadingDate show the clamped day, today plus 180, not the requested
-        // one.
-        Assert.Contains($"datePicker: {DateTime.Today.AddDays(180):yyyy-MM-dd}\n", screen);
-        Assert.Equal(DateTime.Today.AddDays(180), ((TextReadingsViewModel)Phone.Page.BindingContext).ReadingDate);
+        // Both the picker and ReadingDate show the day within the range, today plus or minus at
+        // most 180, not a requested day beyond it.
+        Assert.Contains($"datePicker: {today.AddDays(shownOffset):yyyy-MM-dd}\n", screen);
+        Assert.Equal(today.AddDays(shownOffset), ((TextReadingsViewModel)Phone.Page.BindingContext).ReadingDate);
     }
 
     [Fact]
@@ -123,8 +136,9 @@
             Assert.Contains($"readingsCollection: (empty) {AppResources.LabelNoInternet}\n", await phone.RunAsync("tap textReadingsButton"));
             // Nothing loaded yet: a day picked stays picked.
             var tomorrow = DateTime.Today.AddDays(1);
-            // The picker keeps the new day even though nothing could load.
+            // The picker and ReadingDate keep the new day even though nothing could load.
             Assert.Contains($"datePicker: {tomorrow:yyyy-MM-dd}\n", await phone.RunAsync($"date datePicker {tomorrow:yyyy-MM-dd}"));
+            Assert.Equal(tomorrow, ((TextReadingsViewModel)Phone.Page.BindingContext).ReadingDate);
 
             var services = MauiApplication.Current.Services;
             CdrViewModelBase[] models =
@@ -133,9 +147,10 @@
                 services.GetRequiredService<PrayersViewModel>(), services.GetRequiredService<OnlineMassesViewModel>(),
                 services.GetRequiredService<BibleViewModel>(), services.GetRequiredService<BibleChatViewModel>(),
             ];
-            // Each model's RefreshCommand is invoked through dynamic; every model should then show
-            // the no-internet message as StatusMessage.
-            foreach (dynamic model in models) model.RefreshCommand.Execute(null);
+            // Each model's RefreshCommand is awaited through dynamic, so every refresh has finished
+            // before the check; every model should then show the no-internet message as
+            // StatusMessage.
+            foreach (dynamic model in models) await model.RefreshCommand.ExecuteAsync(null);
             Assert.All(models, model => Assert.Equal(AppResources.LabelNoInternet, model.StatusMessage));
         }
         finally
@@ -151,14 +166,34 @@
     public async Task WithoutCredentialsTheListStaysEmpty()
     {
         await Phone.StartAsync();
-        // A bare HttpClient on CATHOLIC_DAILY_API_URL, with no credentials attached.
-        var api = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("CATHOLIC_DAILY_API_URL")!) };
+        var url = Environment.GetEnvironmentVariable("CATHOLIC_DAILY_API_URL");
+        Assert.False(string.IsNullOrEmpty(url), "CATHOLIC_DAILY_API_URL must name the web API the tests run against.");
+        // A bare HttpClient on CATHOLIC_DAILY_API_URL, with no credentials attached; the handler
+        // records each answer so a refused request can be told from one never sent.
+        var handler = new StatusRecordingHandler(new HttpClientHandler());
+        var api = new HttpClient(handler) { BaseAddress = new Uri(url!) };
         var model = new PrayersViewModel(new PrayersClient(api), MauiApplication.Current.Services.GetRequiredService<StoreService>());
 
         await model.RefreshAsync();
 
+        // The web API was asked, and refused every request for lack of credentials.
+        Assert.NotEmpty(handler.Statuses);
+        Assert.All(handler.Statuses, status => Assert.Equal(HttpStatusCode.Unauthorized, status));
         Assert.Empty(model.Prayers);
         // The refresh finishes: IsRefreshing is back to false and no exception was thrown.
         Assert.False(model.IsRefreshing);
     }
+
+    // Passes each request on unchanged and keeps the status code of every answer, in order.
+    private sealed class StatusRecordingHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        public List<HttpStatusCode> Statuses { get; } = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken);
+            Statuses.Add(response.StatusCode);
+            return response;
+        }
+    }
 }
